Arena gates go past their end heights. When a gate opens, it keeps sinking until it has already gone below -2, so it comes to rest at a depth that depends on the frame time. After a long frame it can end up far below the floor and then take noticeably longer to rise. When a gate closes, the last rising step can push it above 0 for a frame before it snaps back. Each gate should stop exactly at -2 when opened and exactly at 0 when closed, whatever the frame rate, and the timing and sounds should otherwise stay as they are.

Each of the three gates has two movements in Update. While its opening flag is set, the gate moves down by Time.deltaTime*3 each frame as long as its y is still >= -2. Once y drops below -2, the else branch clears the flag and plays the close sound. With the flag clear and the timer clamped at 1, the gate moves up by Time.deltaTime*1.2 on every other frame while y < 0. Once it reaches or passes 0, the else branch writes y = 0.

The trouble is that both checks look at the position before the step, and neither step is bounded. When the opening test passes, the gate may be only a hair above -2, or exactly at it, and the full step is still applied. The gate therefore always ends up below -2, by up to one frame's worth of movement. Nothing ever pulls it back up to -2. The rising side has a similar flaw: the last step can carry the gate above 0, and the else branch only corrects it two frames later.

Take a gate at y = -1.95 that is opening, with dt = 0.05. Today it moves to -2.10 and stays there. The next frame takes the else branch, and the gate later rises from -2.10. Since the rise step runs only on every other frame, that takes about 3.5 seconds instead of the 3.33 seconds it takes from -2. A frame hitch is worse. With dt = 0.5 and the gate at -1.6, one step sends it to -3.1. On the rising side, a gate at -0.01 with dt = 0.02 goes to 0.014 for two rendered frames before it is snapped to 0. That is a small pop above the floor line, and it happens at almost every close.

The fix is to clamp each step to the target height. On the way down, the new y becomes Mathf.Max of the stepped value and -2f. On the way up, it becomes Mathf.Min of the stepped value and 0f. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. I compute the clamped value into a local just before building the Vector3. That keeps the long constructor line readable and matches how the file already writes positions.

Clamping the descent creates a trap with the current condition. If the gate sits at exactly -2 and the test stays "y >= -2", it passes forever. The gate would be re-clamped to -2 every frame and never leave the opening state, so the close sound and the return would never happen. The opening test must therefore become "y > -2". With that change, the frame on which the clamp lands the gate at -2 moves it there. On the next frame the test fails, and the else branch clears the flag and plays the sound. That is the same frame count as today, where the gate crosses below -2 on one frame and the else branch runs on the next. The timing of the close sound does not shift.

The rising side needs no change to its condition. Once Mathf.Min lands the gate on 0, "y < 0" is false, and the existing else branch keeps writing 0 on every other frame as it already does. Both -2f and 0f are exactly representable as floats. The gates are found by name with GameObject.Find and are probably top-level objects, so their world y should read back exactly as written and the strict comparisons should behave as intended. If a gate were ever parented under a scaled or rotated transform, that would still have to be checked, because a read-back of -1.9999999 would keep the opening branch alive.

I considered the other shape the code suggests. Leave the overshoot alone and snap the gate to -2 inside the opening else branch, in the same way the rising else branch snaps to 0. That would still show one frame at the overshot depth before the correction, which is exactly the pop I want to avoid on the rising side. It would also leave the two directions handled differently from each other. Clamping the step itself fixes both directions at the moment of movement and never shows an out-of-range position.

I also considered landing the gate and finishing the open in the same frame, by playing the sound as soon as the clamped value hits -2. That would move the close sound one frame earlier. It also behaves differently for a gate that is already at or below -2 when OpenGate is called, because it would snap the gate up to -2. With the strict test, a gate below -2 still goes straight to the else branch as it does now. It is not moved up, and its sound still plays. I would rather not change those cases.

The three gates are written out separately, so the same two adjustments have to be repeated for A, B and C. I keep the explanatory comments on gate A, where the file already explains the timing, and leave B and C as bare as they are. Two comments become wrong and need mending. The header says the gate sinks "until it passes y -2" and "snaps to y 0". The note above gate A's rise says the else branch catches an overshoot. After the change the gate rests at -2, the rise stops at 0 by clamping, and that else branch only holds the gate there.

Nothing changes for callers. OpenGate keeps its signature and behaviour. Scripts.arenaGateManager is still assigned in Awake, and LevelScript still just adds the component. The timers, the speeds, the one-second pause, the sounds and their order stay exactly as they are.

A test should drive Update with fixed deltas and check end heights. Start a gate at 0 and call OpenGate("A"), then step with dt = 0.05 until the flag clears. The gate must sit at exactly -2, and CloseGate must play once, on the frame after it lands. Repeat with dt = 0.5 to show a hitch cannot push it lower. During the rise, step a gate from -0.01 with dt = 0.02 and check that y is never above 0. A last case should call OpenGate on a gate already placed at -2. It should stop opening on the first Update without moving.

@@ -1,9 +1,9 @@
 /*
  * Animates three arena gates that sink when opened and rise back after a pause. OpenGate plays the
  * open sound, zeroes that gate's timer and sets its opening flag. Update then lowers the gate 3
- * units per second until it passes y -2, clears the flag and plays the close sound. With the flag
+ * units per second until it rests at y -2, clears the flag and plays the close sound. With the flag
  * clear, the timer climbs for about a second. It is then clamped to 1 while the gate rises 1.2
- * units per second and snaps to y 0.
+ * units per second and stops at y 0. Neither move ever carries a gate past its end height.
  */
 using UnityEngine;
 
@@ -52,10 +52,12 @@
 		if (!pGateAOpening){
 			if ( pGateTimeA > 1 ){ //Cierra la puerta de Spawn
 				pGateTimeA = 1;
-				// Rising from -2 takes about 1.7 seconds at 1.2 units per second; the else branch
-				// pins the gate at exactly 0 once it reaches or overshoots it.
+				// Rising from -2 takes about 1.7 seconds at 1.2 units per second. Each step is
+				// clamped so the gate lands on exactly 0 instead of poking above it for a frame;
+				// the else branch then keeps it pinned there.
 				if ( pGateA.transform.position.y < 0 ){
-					pGateA.transform.position = new Vector3( pGateA.transform.position.x, pGateA.transform.position.y+Time.deltaTime*1.2f, pGateA.transform.position.z );
+					float lRiseY = Mathf.Min( pGateA.transform.position.y+Time.deltaTime*1.2f, 0f );
+					pGateA.transform.position = new Vector3( pGateA.transform.position.x, lRiseY, pGateA.transform.position.z );
 				}else{
 					pGateA.transform.position = new Vector3( pGateA.transform.position.x, 0, pGateA.transform.position.z );
 				}
@@ -63,11 +65,13 @@
 				pGateTimeA += Time.deltaTime;
 			}
 		}else{	//ABRE LA PUERTA
-			if ( pGateA.transform.position.y >= -2 ){
-				pGateA.transform.position = new Vector3( pGateA.transform.position.x, pGateA.transform.position.y-Time.deltaTime*3, pGateA.transform.position.z );
+			if ( pGateA.transform.position.y > -2 ){
+				// Clamp the step so a long frame cannot sink the gate below its resting depth.
+				float lSinkY = Mathf.Max( pGateA.transform.position.y-Time.deltaTime*3, -2f );
+				pGateA.transform.position = new Vector3( pGateA.transform.position.x, lSinkY, pGateA.transform.position.z );
 			}else{
-				// The timer was left at 0 while opening, so the gate now stays down until the
-				// timer counts past 1.
+				// The gate now rests at exactly -2. The timer was left at 0 while opening, so
+				// it stays down until the timer counts past 1.
 				pGateAOpening= false;
 				Scripts.audioManager.PlaySFX("Effects/CloseGate");
 			}
@@ -77,7 +81,8 @@
 			if ( pGateTimeB > 1 ){ //Cierra la puerta de Spawn
 				pGateTimeB = 1;
 				if ( pGateB.transform.position.y < 0 ){
-					pGateB.transform.position = new Vector3( pGateB.transform.position.x, pGateB.transform.position.y+Time.deltaTime*1.2f, pGateB.transform.position.z );
+					float lRiseY = Mathf.Min( pGateB.transform.position.y+Time.deltaTime*1.2f, 0f );
+					pGateB.transform.position = new Vector3( pGateB.transform.position.x, lRiseY, pGateB.transform.position.z );
 				}else{
 					pGateB.transform.position = new Vector3( pGateB.transform.position.x, 0, pGateB.transform.position.z );
 				}
@@ -85,8 +90,9 @@
 				pGateTimeB += Time.deltaTime;
 			}
 		}else{	//ABRE LA PUERTA
-			if ( pGateB.transform.position.y >= -2 ){
-				pGateB.transform.position = new Vector3( pGateB.transform.position.x, pGateB.transform.position.y-Time.deltaTime*3, pGateB.transform.position.z );
+			if ( pGateB.transform.position.y > -2 ){
+				float lSinkY = Mathf.Max( pGateB.transform.position.y-Time.deltaTime*3, -2f );
+				pGateB.transform.position = new Vector3( pGateB.transform.position.x, lSinkY, pGateB.transform.position.z );
 			}else{
 				pGateBOpening= false;
 				Scripts.audioManager.PlaySFX("Effects/CloseGate");
@@ -97,7 +103,8 @@
 			if ( pGateTimeC > 1 ){ //Cierra la puerta de Spawn
 				pGateTimeC = 1;
 				if ( pGateC.transform.position.y < 0 ){
-					pGateC.transform.position = new Vector3( pGateC.transform.position.x, pGateC.transform.position.y+Time.deltaTime*1.2f, pGateC.transform.position.z );
+					float lRiseY = Mathf.Min( pGateC.transform.position.y+Time.deltaTime*1.2f, 0f );
+					pGateC.transform.position = new Vector3( pGateC.transform.position.x, lRiseY, pGateC.transform.position.z );
 				}else{
 					pGateC.transform.position = new Vector3( pGateC.transform.position.x, 0, pGateC.transform.position.z );
 				}
@@ -105,8 +112,9 @@
 				pGateTimeC += Time.deltaTime;
 			}
 		}else{	//ABRE LA PUERTA
-			if ( pGateC.transform.position.y >= -2 ){
-				pGateC.transform.position = new Vector3( pGateC.transform.position.x, pGateC.transform.position.y-Time.deltaTime*3, pGateC.transform.position.z );
+			if ( pGateC.transform.position.y > -2 ){
+				float lSinkY = Mathf.Max( pGateC.transform.position.y-Time.deltaTime*3, -2f );
+				pGateC.transform.position = new Vector3( pGateC.transform.position.x, lSinkY, pGateC.transform.position.z );
 			}else{
 				pGateCOpening= false;
 				Scripts.audioManager.PlaySFX("Effects/CloseGate");
